Repair-order reading and status counting in the Janco StockTrac data source repeat the same code with only column numbers changed. The three customer phone slots are read by three near-identical blocks, each followed by its own null check. The estimate and invoice count rows are read by two hand-written runs of additions. Changing a column layout means editing several copies that must stay in step, and a slip in one copy is easy to miss. I want each repeated shape written once, with the same phones, statuses, order and error messages as today.

ReadRepairOrder finishes by building three PhoneNumber values. Each one calls PhoneNumber.FromNullableString with GetPhoneKind on a kind column, then reads the next two columns with GetNullableString. The kind columns are 33, 36 and 39. Each pair of text columns is the kind column plus one and plus two. After that, three separate if-blocks add p1, p2 and p3 to temp.CustomerPhones when they are not null. That is nine near-copies of one statement shape and three copies of another. Only the offsets differ.

GetStatusValuesImpl has the same kind of repetition. It reads the estimates row, then the invoices row. For each row it checks rdr.Read() and throws InvalidOperationException with a row-specific message. It then makes four JstRepairOrderStatus.Create calls. Today, week and month always come from columns 1, 2 and 3. The fourth value differs by row: EstimatesAll comes from column 5, and InvoicesYear comes from column 4. So the two rows differ only in their message, their four modes and the column of the last count.

The cause is plain copying. Each slot and each row was written out in full. The real layout facts are "three slots of three columns starting at 33" and "1, 2, 3, then one chosen column". Those facts are spread across many literals, and nothing ties them together. If the query in JancoStockTracSql ever moves the phone columns, someone has to change nine numbers and keep them consistent by eye.

For the phones, I want a small static helper, ReadPhone, next to GetPhoneKind. It takes the reader and a kind column and returns PhoneNumber.FromNullableString(GetPhoneKind(rdr, kindColumn), rdr.GetNullableString(kindColumn + 1), rdr.GetNullableString(kindColumn + 2)). ReadRepairOrder then loops over the kind columns 33, 36 and 39. For each one it calls ReadPhone and adds the result when it is not null. The existing comment about skipped slots and "zero to three numbers, in slot order" stays true, and I reword it to name the slot starts.

I considered a single helper that takes all three column numbers explicitly. It would keep every literal visible, but it keeps the nine-number problem too. The slot layout really is "kind, then two texts", so deriving the two text columns from the kind column states that rule once. I also considered a static field for the slot starts. An inline array in the foreach is enough for one use and keeps the numbers next to the code that relies on them.

For the counts, a static helper, ReadStatusRow, takes the reader, the output list, the missing-row message, the today, week, month and last modes, and the column of the last count. It performs the Read check with that message, then adds the four statuses in the same order as now. GetStatusValuesImpl calls it twice: once with the ESTIMHeader message, the Estimates modes and column 5, and once with the INVOIHeader message, the Invoices modes and column 4. The trailing check that rejects an extra row stays where it is, in the method itself.

A table-driven version was possible for the counts, with arrays of mode and column pairs per row. But the first three columns are fixed for both rows, and only the last differs. A table would restate 1, 2 and 3 twice and add noise compared with a single column argument. The explicit parameters also let the compiler catch a missing mode, which a loose array would not.

Ordering matters for both areas, because callers probably rely on the status list order and on phone slot order. For the phones, columns are still read in ascending order: 33, 34, 35, then 36 to 38, then 39 to 41. Each Add now happens right after its slot is read instead of after all three reads. Adding to the list does not touch the reader, so CustomerPhones ends with the same contents in the same order. For the statuses, the list still receives EstimatesToday, EstimatesWeek, EstimatesMonth, EstimatesAll, InvoicesToday, InvoicesWeek, InvoicesMonth, InvoicesYear, in that sequence.

Error behaviour must not shift. If the first row is missing, the helper throws InvalidOperationException with "Could not read ESTIMHeader counts.", exactly the text used today. A missing second row gives "Could not read INVOIHeader counts." Because the Read call happens inside the helper before any Add, a missing row still throws before that row's statuses are added, just as now. The extra-row message "Unexpected extra data past INVOIHeader counts." is untouched.

Take a concrete estimates row whose columns 1 to 5 hold 2, 7, 19, 140 and 850. The present lines yield EstimatesToday 2, EstimatesWeek 7, EstimatesMonth 19 and EstimatesAll 850, with 140 never read. With the helper and lastColumn 5, the same four values come out, and column 4 is still skipped. Next, an invoices row of 1, 5, 12, 90 and 0 yields InvoicesToday 1, InvoicesWeek 5, InvoicesMonth 12 and InvoicesYear 90 both before and after, with column 5 left unread. The existing comments about which column each row skips remain accurate, so I keep them above the two calls.

For a phone example, suppose column 36 holds 3 and columns 37 and 38 hold text. Today, p2 is FromNullableString("Cell", col37, col38). With the loop, the second iteration passes kindColumn 36, so GetPhoneKind still reads 36 and the texts come from 36 + 1 and 36 + 2, the same columns. If column 39 is null, GetPhoneKind returns "Phone" for the third slot as before. Whether that slot then yields null depends on the texts in 40 and 41, which is probably FromNullableString's rule. Either way the outcome matches the present code, because the same arguments are passed.

Nothing outside these members changes. ReadPhone and ReadStatusRow are private, so the public interface is untouched: IRepairOrdersDataSource, IMultipleShopDataSource and the ConnectionString property. The factory keeps constructing the class with an object initializer that sets ConnectionString, and that still works unchanged. Neither helper needs a new import. Between them they use EDBDataReader, List and InvalidOperationException, which the file already uses.

A test should pin down the observable results rather than the structure. The first case is a reader row with all three phone slots filled: CustomerPhones should hold three numbers in slot order, with kinds derived from columns 33, 36 and 39. A row where the middle slot produces null should yield two numbers, the first and third. For statuses, a two-row result should produce exactly the eight entries in the order listed above, with EstimatesAll taken from column 5 and InvoicesYear from column 4. There should also be one case each for a missing first row, a missing second row and an extra third row, asserting the exact exception messages.

@@ -199,34 +199,14 @@
 				VehicleMileage    = rdr.GetNullableInt32( 20 ) ?? rdr.GetNullableInt32( 21 ),
 			};
 
-			PhoneNumber p1 = PhoneNumber.FromNullableString(
-				GetPhoneKind( rdr, 33 ),
-				rdr.GetNullableString( 34 ),
-				rdr.GetNullableString( 35 )
-			);
-
-			PhoneNumber p2 = PhoneNumber.FromNullableString(
-				GetPhoneKind( rdr, 36 ),
-				rdr.GetNullableString( 37 ),
-				rdr.GetNullableString( 38 )
-			);
-
-			PhoneNumber p3 = PhoneNumber.FromNullableString(
-				GetPhoneKind( rdr, 39 ),
-				rdr.GetNullableString( 40 ),
-				rdr.GetNullableString( 41 )
-			);
-
-			// FromNullableString can return null for a slot, and such slots are skipped.
-			// CustomerPhones therefore holds zero to three numbers, in slot order.
-			if (p1 != null) {
-				temp.CustomerPhones.Add( p1 );
-			}
-			if (p2 != null) {
-				temp.CustomerPhones.Add( p2 );
-			}
-			if (p3 != null) {
-				temp.CustomerPhones.Add( p3 );
+			// The three phone slots start at kind columns 33, 36 and 39. ReadPhone can return null
+			// for a slot, and such slots are skipped. CustomerPhones therefore holds zero to three
+			// numbers, in slot order.
+			foreach (Int32 kindColumn in new[] { 33, 36, 39 }) {
+				PhoneNumber phone = ReadPhone( rdr, kindColumn );
+				if (phone != null) {
+					temp.CustomerPhones.Add( phone );
+				}
 			}
 
 			return temp.ToImmutable();
@@ -251,6 +231,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one phone slot: the kind code at kindColumn, followed by the two text columns
+		/// after it. Returns null when FromNullableString does.
+		/// </summary>
+		private static PhoneNumber ReadPhone(EDBDataReader rdr, Int32 kindColumn) {
+			return PhoneNumber.FromNullableString(
+				GetPhoneKind( rdr, kindColumn ),
+				rdr.GetNullableString( kindColumn + 1 ),
+				rdr.GetNullableString( kindColumn + 2 )
+			);
+		}
+
 		public Task<IReadOnlyList<RepairOrderStatus>> GetStatusValuesAsync(CancellationToken cancellationToken) {
 			return Task.FromResult( this.GetStatusValuesImpl() );
 		}
@@ -268,32 +260,40 @@
 				using (EDBDataReader rdr = cmd.ExecuteReader()) {
 					List<RepairOrderStatus> output = new List<RepairOrderStatus>();
 
-					// estimates
-					if (!rdr.Read()) throw new InvalidOperationException("Could not read ESTIMHeader counts.");
-
 					// Columns follow the status query: 1 today, 2 week, 3 month, 4 year, 5 all.
 					// The estimates row skips column 4 and reads column 5 for EstimatesAll.
-					output.Add( JstRepairOrderStatus.Create( JstRepairOrderStatusMode.EstimatesToday, rdr.GetInt32(1) ) );
-					output.Add( JstRepairOrderStatus.Create( JstRepairOrderStatusMode.EstimatesWeek,  rdr.GetInt32(2) ) );
-					output.Add( JstRepairOrderStatus.Create( JstRepairOrderStatusMode.EstimatesMonth, rdr.GetInt32(3) ) );
-
-					output.Add( JstRepairOrderStatus.Create( JstRepairOrderStatusMode.EstimatesAll, rdr.GetInt32(5) ) );
-
-					// invoices
-					if (!rdr.Read()) throw new InvalidOperationException("Could not read INVOIHeader counts.");
+					ReadStatusRow( rdr, output, "Could not read ESTIMHeader counts.",
+						JstRepairOrderStatusMode.EstimatesToday, JstRepairOrderStatusMode.EstimatesWeek, JstRepairOrderStatusMode.EstimatesMonth,
+						JstRepairOrderStatusMode.EstimatesAll, 5 );
 
 					// The invoices row reads the year count in column 4. No InvoicesAll entry is
 					// created, so the zero in that row's last column is never read.
-					output.Add( JstRepairOrderStatus.Create( JstRepairOrderStatusMode.InvoicesToday, rdr.GetInt32(1) ) );
-					output.Add( JstRepairOrderStatus.Create( JstRepairOrderStatusMode.InvoicesWeek,  rdr.GetInt32(2) ) );
-					output.Add( JstRepairOrderStatus.Create( JstRepairOrderStatusMode.InvoicesMonth, rdr.GetInt32(3) ) );
-					output.Add( JstRepairOrderStatus.Create( JstRepairOrderStatusMode.InvoicesYear,  rdr.GetInt32(4) ) );
+					ReadStatusRow( rdr, output, "Could not read INVOIHeader counts.",
+						JstRepairOrderStatusMode.InvoicesToday, JstRepairOrderStatusMode.InvoicesWeek, JstRepairOrderStatusMode.InvoicesMonth,
+						JstRepairOrderStatusMode.InvoicesYear, 4 );
 
 					if (rdr.Read()) throw new InvalidOperationException("Unexpected extra data past INVOIHeader counts."); 
 
 					return output;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the next status-count row and adds four statuses to output: today from column 1,
+		/// week from column 2, month from column 3 and last from lastColumn. A missing row throws
+		/// InvalidOperationException with missingRowMessage before anything is added.
+		/// </summary>
+		private static void ReadStatusRow(EDBDataReader rdr, List<RepairOrderStatus> output, String missingRowMessage,
+			JstRepairOrderStatusMode today, JstRepairOrderStatusMode week, JstRepairOrderStatusMode month,
+			JstRepairOrderStatusMode last, Int32 lastColumn)
+		{
+			if (!rdr.Read()) throw new InvalidOperationException(missingRowMessage);
+
+			output.Add( JstRepairOrderStatus.Create( today, rdr.GetInt32(1) ) );
+			output.Add( JstRepairOrderStatus.Create( week,  rdr.GetInt32(2) ) );
+			output.Add( JstRepairOrderStatus.Create( month, rdr.GetInt32(3) ) );
+			output.Add( JstRepairOrderStatus.Create( last,  rdr.GetInt32(lastColumn) ) );
 		}
 
 		/// <summary>
